The field-by-field constructor for UFSCompConfig should survive a request it refuses. Today, asking to skip an optional field, or asking for a third field, throws only after the open field has been finished and the counter has moved. From then on the constructor is stuck: the next field cannot be opened, or done fails although both fields were supplied.

A refused request should leave the constructor exactly where it stood, so the caller can continue. The refusal should also come before any complaint about the field still open. Normal two-field construction and field order must not change.

The trouble sits in how the field constructor moves from one field to the next. Both nextFieldConstr and skipNextOptField begin with disposePrevious, which finishes whatever field is open, and then switch on constr.next++. Only inside that switch does the code find out whether the request is allowed at all. By the time the default branch throws, the previous field has been read and cleared, and the counter has moved past a field that was never opened.

Take a fresh constructor, where next is 0, and call skipNextOptField. The present disposePrevious switches on -1 and does nothing, the counter becomes 1, and the exception is thrown. If the caller then does the sensible thing and asks for the field, disposePrevious switches on 0, finds userModeConstrOrNull still null and fails its ensure. The counter stays at 1, so every later attempt fails the same way, and done fails too because 1 is not 2. With the behaviour I want, the skip throws with next still at 0, and the following nextFieldConstr hands out the userMode constructor as if nothing had happened.

The other case is one request too many. After two calls to nextFieldConstr, next is 2 and lorveNors is open. A third call today finishes lorveNors, moves next to 3 and throws. A call to done then fails on its comparison with 2, even though both values have been read. Under the new code the third call reaches the default branch straight away: next stays 2, lorveNorsConstrOrNull is still set, and done finishes it and marks the constructor done.

There is a mixed case as well. If userMode is open and a skip is refused, next goes from 1 to 2 today. That satisfies the count check in done, which then trips over the null lorveNorsConstrOrNull instead. No wrong config comes out of that, but the failure points at the wrong thing: it complains about a sub-constructor when the real fault is that lorveNors was never opened. With the counter left at 1, done fails on the count, which is the honest reason, and the caller can still open lorveNors and complete the job.

The class comment already promises something close to the right behaviour. It says a sub-constructor is finished only when the following field starts or when done is called. That is not quite true today, because a refused skip or a refused third request finishes it too. Bringing the code into line with that sentence is a good way to state the goal, and I extend the comment to say what a refusal leaves behind.

The smallest repair would be a bounds check in front of disposePrevious in nextFieldConstr and a plain throw in skipNextOptField. It would work, but it leaves a switch on next - 1 with a -1 case meaning nothing is open, followed by a second switch on next++. A reader has to combine the two in their head to see which field closes when another opens. That split is what let the side effects slip in ahead of the refusal, so I would rather remove it than guard it.

I also consider keeping the order and undoing the work when the request is refused. That is worse. Putting the counter back is easy, but a sub-constructor that has been through dispose probably cannot be reopened, so the undo would be incomplete exactly where it matters. Deciding before touching anything needs no undo.

So each field gets its own finishing step, and nextFieldConstr switches on the counter without changing it. The userMode branch creates its SimpleConstr and has nothing to finish. The lorveNors branch finishes userMode first and then opens the UFSLorveNorions constructor. Everything else falls to the default branch, which throws before any state is touched. The only remaining field to finish is the last one, and done does that directly. With two fixed fields in a fixed order, this reads as the schema reads.

Each opening branch sets the counter only after its sub-constructor has been created. Today the increment happens while the switch value is evaluated, before creation. If creating a sub-constructor ever threw, the counter would claim a field that does not exist. The new order is not a full rollback, because userMode has already been finished when lorveNors is created, but the counter at least never runs ahead of what was opened.

The bare 0, 1 and 2 in this code all describe one field order, so I give them names: FIELD_USER_MODE, FIELD_LORVE_NORS and FIELD_COUNT. The starting value of the counter, the switch, the check in done and the two cases in tryGetField then all refer to the same thing. The values are the ones in use now, so the traverser returns the same field for index 0 and for index 1. They can be private, since the nested classes reach them from inside UFSCompConfig, and nothing outside gains a new name to depend on.

The ensure checks on the sub-constructors stay in the finishing steps, together with the clearing that follows each read. They still have a job: if userMode has been finished but opening lorveNors then fails, a retry should hit the null check and not read a stale sub-constructor. The existing comment about clearing explains that well enough, so it moves along with the userMode step.

Which error surfaces does change in a few situations, and I want that to be deliberate. If the open field is incomplete and the caller asks for a third field or a skip, disposing the open field today probably raises its own complaint first; afterwards the refusal comes first. Likewise, asking for a field after done is caught today by the null check on lorveNors and will be caught by the default branch. In both situations the request is still refused through SchemaException, and I think naming the illegal request is more useful than describing a side effect of it.

For callers the ordinary path stays put. Configuration starts one of these through UFSCompConfig.constructor() and keeps the Constr while its own field is being built, and none of those names or signatures move. The sequence open userMode, open lorveNors, done still reads userMode when lorveNors opens and lorveNors inside done. What does become possible is that a caller who swallows the exception for a third field can finish with the two values it supplied. That is the point of the change, and the extra request has still been rejected loudly.

Tests should pin the recoveries and not just the throws. One should call skipNextOptField on a fresh constructor, expect the exception, then open both fields, call done and check the resulting values. A second should do the same with userMode already open. A third should ask for a third field, expect the exception, and then see done succeed. Beside those, done with only one field opened must still fail, a second done must still fail, and the traverser should return userMode at 0 and lorveNors at 1.

@@ -12,6 +12,13 @@
 		
 		private const int TYPE_HASH = - 1554151245;
 		
+		// Field indexes in schema order. The constructor and the traverser both count by these.
+		private const int FIELD_USER_MODE = 0;
+		
+		private const int FIELD_LORVE_NORS = 1;
+		
+		private const int FIELD_COUNT = 2;
+		
 		private int hash = 0;
 		
 		private readonly bool userMode;
@@ -191,8 +198,10 @@
 		
 		/// <summary>
 		/// Builds a UFSCompConfig one field at a time, in schema order: 0 = userMode, 1 = lorveNors.
-		/// The field counter next tells which field is open. Each field's sub-constructor is
-		/// finished only when the following field starts or when done is called.
+		/// The counter next holds the index of the field to open next; the field before it is the
+		/// open one. Each field's sub-constructor is finished only when the following field starts
+		/// or when done is called. A refused request throws before anything is finished or
+		/// counted, so the caller can carry on from where it stood.
 		/// </summary>
 		public class Constr
 		{
@@ -210,7 +219,7 @@
 			
 			public Constr()
 			{
-				next = 0;
+				next = FIELD_USER_MODE;
 				isDone = false;
 				userModeConstrOrNull = null;
 				lorveNorsConstrOrNull = null;
@@ -236,56 +245,48 @@
 				private genrap.fileformat.types.config.UFSCompConfig.Constr constr;
 
 				/// <summary>
-				/// Finishes the field opened by the last nextFieldConstr (index next - 1) and
-				/// stores its value. At -1 no field has been opened yet, so there is nothing to
-				/// finish.
-				/// </summary>
-				private void disposePrevious()
-				{
-					switch (constr.next - 1)
+				/// Reads userMode from its sub-constructor. Called when lorveNors is about to open.
+				/// </summary>
+				private void finishUserMode()
+				{
+					int JavaTemp6 = (constr.userModeConstrOrNull == null)?0:1;
+					schema.runtime.err.SchemaException.ensure(JavaTemp6 != 0);
+					// Clearing the sub-constructor afterwards means a second finish of the
+					// same field fails the null check instead of reading the value twice.
+					constr.userModeVal = constr.userModeConstrOrNull.dispose().asBool();
+					constr.userModeConstrOrNull = null;
+				}
+				
+				/// <summary>
+				/// Reads lorveNors from its sub-constructor. Called from done, as the last field.
+				/// </summary>
+				private void finishLorveNors()
+				{
+					int JavaTemp8 = (constr.lorveNorsConstrOrNull == null)?0:1;
+					schema.runtime.err.SchemaException.ensure(JavaTemp8 != 0);
+					constr.lorveNorsVal = constr.lorveNorsConstrOrNull.dispose();
+					constr.lorveNorsConstrOrNull = null;
+				}
+				
+				/// <summary>
+				/// Opens the next field in schema order. Moving on to lorveNors finishes userMode
+				/// first. Asking for a third field throws and leaves the open field and the
+				/// counter alone, so done can still follow.
+				/// </summary>
+				public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
+				{
+					switch (constr.next)
 					{
 						
-						case -1: 
-							break;
-						
-						case 0: 
-							int JavaTemp6 = (constr.userModeConstrOrNull == null)?0:1;
-							schema.runtime.err.SchemaException.ensure(JavaTemp6 != 0);
-							// Clearing the sub-constructor afterwards means a second finish of the
-							// same field fails the null check instead of reading the value twice.
-							constr.userModeVal = constr.userModeConstrOrNull.dispose().asBool();
-							constr.userModeConstrOrNull = null;
-							break;
-						
-						case 1: 
-							int JavaTemp8 = (constr.lorveNorsConstrOrNull == null)?0:1;
-							schema.runtime.err.SchemaException.ensure(JavaTemp8 != 0);
-							constr.lorveNorsVal = constr.lorveNorsConstrOrNull.dispose();
-							constr.lorveNorsConstrOrNull = null;
-							break;
-						
-						default: 
-							throw schema.runtime.err.SchemaException.err();
-						
-					}
-				}
-				
-				/// <summary>
-				/// Finishes the previous field, then opens the next one and advances the counter.
-				/// Asking for a third field throws.
-				/// </summary>
-				public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
-				{
-					disposePrevious();
-					switch (constr.next++)
-					{
-						
-						case 0: 
+						case FIELD_USER_MODE: 
 							constr.userModeConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
+							constr.next = FIELD_LORVE_NORS;
 							return new schema.runtime.accessors.constructors.UntypedConstr(constr.userModeConstrOrNull);
 						
-						case 1: 
+						case FIELD_LORVE_NORS: 
+							finishUserMode();
 							constr.lorveNorsConstrOrNull = genrap.fileformat.types.config.UFSLorveNorions.constructor();
+							constr.next = FIELD_COUNT;
 							return constr.lorveNorsConstrOrNull.asUntyped();
 						
 						default: 
@@ -295,19 +296,12 @@
 				}
 				
 				/// <summary>
-				/// Both fields are required, so skipping a field always throws, even though it
-				/// first finishes the previous field and advances the counter.
+				/// Both fields are required, so skipping a field always throws. The open field and
+				/// the counter are left alone, so the caller can go on to open the field instead.
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
-					disposePrevious();
-					switch (constr.next++)
-					{
-						
-						default: 
-							throw schema.runtime.err.SchemaException.err();
-						
-					}
+					throw schema.runtime.err.SchemaException.err();
 				}
 				
 				public virtual void skipNextDefField()
@@ -324,9 +318,9 @@
 				{
 					bool isDoneB = true;
 					schema.runtime.err.SchemaException.ensure(constr.isDone ^ isDoneB);
-					int JavaTemp9 = (constr.next == 2)?1:0;
+					int JavaTemp9 = (constr.next == FIELD_COUNT)?1:0;
 					schema.runtime.err.SchemaException.ensure(JavaTemp9 != 0);
-					disposePrevious();
+					finishLorveNors();
 					constr.isDone = true;
 				}
 				
@@ -359,12 +353,12 @@
 				switch (fieldIndex)
 				{
 					
-					case 0: 
+					case FIELD_USER_MODE: 
 						// The flag is wrapped as a simple bool value, while lorveNors hands over
 						// its own traverser.
 						return new schema.runtime.accessors.traversers.SchemaTraverser(schema.runtime.accessors.types.SimpleVal.createBool(config.getUserMode()));
 					
-					case 1: 
+					case FIELD_LORVE_NORS: 
 						return config.getLorveNors().traverser();
 					
 					default:
